When the downloaded version file is empty or is not a dotted numeric version, the startup check can throw and leave the player stuck at login without a message. Any such file, even one with only a later part malformed, should bring up an alert offering a retry.

CheckVersion decodes the whole downloaded file into content and hands it straight to IsNewVersion. That comparison works part by part, and its own comment says a part that is not an integer makes int.Parse throw. Nothing around the call deals with that, so a download that succeeds but carries bad text ends the check with an exception. The player then gets no upgrade alert, no retry and no path to the point where the scene becomes able to activate. An empty file is enough: splitting an empty string gives one empty part, which int.Parse rejects.

I want to check the remote text before comparing it, and treat bad text much like a failed download, with an alert whose button runs CheckVersion again. Making IsNewVersion return false on bad input would be shorter, but it would let a client through without a real check. It would also change a method the tests already call by reflection, so its contract stays as it is. Catching the exception around the call would blame the server file for a malformed Application.version too, and retrying cannot cure that. A bad local version therefore still throws as it does now.

Checking every part has one noticeable effect. With remote 1.3.beta and local 1.2.0, the comparison settles at the second part today and shows the upgrade alert; with the check in place the player gets the retry alert. I accept that, because the same file throws for a 1.3.0 client, and one bad file should behave the same for everyone. Remote 1.2.10 against local 1.2.9 still leads to the upgrade alert. A trailing newline stays harmless, since int.TryParse accepts the same surrounding whitespace as int.Parse.

The retry runs only on a button press, so a file that stays bad cannot cause an automatic loop. The alert needs its own text, because the server did answer. The comment at the top has to mention the malformed file as well, or its "Otherwise" becomes wrong. Tests should pin down that an empty string, 1.3.beta and 1.2. are refused, and that 1.2.10 is accepted with and without a trailing newline.

@@ -1,7 +1,7 @@
 /*
  * First scene. It hooks socket connect and connect-error events to notifications, then checks the
  * client version against a version file downloaded from the resource server. A failed download
- * shows an alert whose button retries the check. A newer remote version shows an alert that quits
+ * or a malformed file shows an alert with a retry button. A newer remote version shows one that quits
  * the app. Otherwise the scene becomes able to activate and either shows the gateway UI or sends
  * Connect.Ready.
  */
@@ -73,7 +73,14 @@
             {
                 // The file's whole decoded text is used as the remote version string.
                 string content = System.Text.Encoding.Default.GetString(versionData.ToArray());
-                if (IsNewVersion(content, Application.version)) 
+                if (IsVersionText(content) == false)
+                {
+                    new AlertBox().Alert("警告", "版本文件内容无效，点击确定键重试！", () =>
+                    {
+                        CheckVersion();
+                    }, "确定");
+                }
+                else if (IsNewVersion(content, Application.version))
                 {
                     string con = "当前最新游戏版本为" + content;
                     con +=  ",请升级客户端！";
@@ -87,6 +94,22 @@
                     ConnectToServer();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when every dotted part is an integer, so that IsNewVersion can parse all of it.
+        /// </summary>
+        private bool IsVersionText(string text)
+        {
+            foreach (string part in text.Split('.'))
+            {
+                int number;
+                if (int.TryParse(part, out number) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
